Comments can only be read back for one result or for a type at one exact moment. Anyone who wants the comments of a day or a week, or those of one user or with one comment status, has no way to ask for them. Reading comments should optionally accept a period, a user and a comment status, in any combination. The start of the period counts and its end does not, and either end may be left open. A period takes the place of the exact run time. Existing calls must return what they return today.

ReadComments has two shapes today. With EachRun it selects on qcc_qcrid and qcc_type. For every other type it selects on qcc_type and demands that qcc_dt equal the rundt it is given. Both queries sort by qcc_dt descending, and every returned row is marked Stored. There is no third shape, so the caller either knows the result, or knows the moment to the exact value stored.

That equality suits comments that carry the time of their run, and it is useless for anything looser. I know that the program also creates manual comments with DateTime.Now as their qcc_dt, along with a user and a status text. Nobody can name that instant afterwards, so a caller that wants such comments by type has no practical value to pass as rundt. Looking back over a shift or a week is impossible for the same reason.

Take type QcRun with rundt 2024-03-05 08:00:00, and suppose comments of that type exist at 08:00:00, 08:00:07 and 14:30:00 that day. The present query binds @Rundt to the first time and returns one row. With a period from 2024-03-05 to 2024-03-06 the statement becomes "Select * from qccomments Where qcc_type=@Type And qcc_dt>=@FromDT And qcc_dt<@ToDT Order By qcc_dt DESC". That returns all three, with 14:30:00 first. A comment at exactly 2024-03-06 00:00:00 stays out.

I make the end exclusive on purpose. With an inclusive end, two adjoining days would both claim a comment written at midnight, and a caller would be tempted to pass 23:59:59 and lose whatever falls after it. With a half-open period, a day is simply its date and the next date. An end that is equal to or before the start matches nothing, which is a sensible answer and needs no special handling.

The limits go into a small class, QcCommentsFilter, whose properties are all nullable, with null meaning no limit. I prefer that to four more optional parameters on ReadComments, because two adjacent DateTime values beside rundt are easy to swap at the call. I name the user and status properties qcc_user and qcc_status like the comment fields they compare with. The status one needs a remark, since the comment also has an eStatus that only tracks whether the row is saved.

ReadComments takes the filter as a last parameter that defaults to null. The callers I know of pass three arguments, so they still compile and reach the same method. A separate method for periods would also work, but it would repeat the connection, the conversion and the marking as Stored, and it would leave EachRun without the user and status limits. Since the signature does change, assemblies that call it have to be rebuilt together with this one, which is probably how the solution is built anyway.

The rule for rundt needs care. If the filter carries either end of a period, the equality on qcc_dt has to go, otherwise the two conditions would be combined and the result would shrink back to one instant. If the filter holds only a user or a status, no period was asked for, so rundt still applies exactly. I put that test into hasPeriod on the filter, so the branch reads plainly and a period with one open end counts as a period too.

For EachRun rundt is already ignored, and the result id remains the main condition. There a period simply narrows the comments of that result, as the other limits do. For example, id 42 with user 7 gives "Select * from qccomments Where qcc_qcrid=@ID And qcc_type=@Type And qcc_user=@User Order By qcc_dt DESC". Today the same id returns the comments of every user, and the caller has to sort them out itself.

Order By currently sits at the end of both query strings, and conditions cannot follow it. I therefore let each branch stop after its conditions and append the sort once, after the filter has had its turn. With no filter the assembled text is the same as now in both branches, with the same parameters bound, so existing calls keep their rows and their order.

The conditions are built in a private helper next to setQCCommentQuery, which works in a similar way by taking the proxy and a query and returning the extended text. One difference matters: setQCCommentQuery clears the parameters itself, and the new helper must not, because @ID, @Type and perhaps @Rundt are already bound by then. Its comment says so. All values go through AddWithValue, and the new parameter names do not collide with those three.

I considered fetching by type alone and filtering the list in memory. That would avoid touching the SQL, but it would pull every comment of a type across the connection just to keep one day of them, and the list only grows. It would also compare the status text by C# rules, while the database compares by the collation of the column, which may or may not ignore case. I leave that comparison to the database, and an empty status string is a real value to match, not a missing limit.

A test against a scratch table should first pin down the unfiltered calls: EachRun by id, and another type by exact time, newest first and all Stored. Then it should cover a period with a comment on each boundary, a period with only a start and one with only an end, and a status alone, where the exact run time must still hold. A last case should combine a period, user and status under EachRun, to show that the id is still respected and that every parameter is bound.

@@ -1,7 +1,9 @@
 /*
  * Holds comment rows for QC results, then reads and writes them through MySqlClientProxy.
  * ReadComments fetches comments either for one result or for a type and run time, and marks them
- * Stored. writeQCComment and saveQCComments walk a list and act on each entry's status. Both build
+ * Stored. An optional QcCommentsFilter narrows the rows by period, user or comment status; a period
+ * takes the place of the run time.
+ * writeQCComment and saveQCComments walk a list and act on each entry's status. Both build
  * their statements through setQCCommentQuery, which clears and rebinds the proxy's parameters for
  * each row, so one connection owned by the caller serves the whole loop.
  */
@@ -26,21 +28,44 @@
         public DateTime qcc_dt { get; set; }
     }
 
+    /// <summary>
+    /// Optional limits for QcCommentsModel.ReadComments. A property left null sets no limit.
+    /// </summary>
+    public class QcCommentsFilter
+    {
+        /// <summary>Start of the period, inclusive.</summary>
+        public DateTime? fromDt { get; set; }
+        /// <summary>End of the period, exclusive, so adjoining periods share no comment.</summary>
+        public DateTime? toDt { get; set; }
+        /// <summary>Only comments of this user.</summary>
+        public int? qcc_user { get; set; }
+        /// <summary>Only comments with this status text. This is not the eStatus of the row.</summary>
+        public string qcc_status { get; set; }
+
+        /// <summary>True when at least one end of the period is set.</summary>
+        public bool hasPeriod
+        {
+            get { return fromDt.HasValue || toDt.HasValue; }
+        }
+    }
+
     public class QcCommentsModel
     {
         /// <summary>
         /// With EachRun, id picks the result and rundt is ignored. For any other type id is
-        /// ignored, and only comments whose qcc_dt equals rundt exactly come back. Rows come newest
-        /// first and are marked Stored.
-        /// </summary>
-        public static List<QcCommentsDto> ReadComments(int? id, QACommentType type, DateTime rundt)
+        /// ignored, and only comments whose qcc_dt equals rundt exactly come back, unless filter
+        /// sets a period, which then replaces rundt. Whatever else filter sets narrows the rows
+        /// further. Rows come newest first and are marked Stored.
+        /// </summary>
+        public static List<QcCommentsDto> ReadComments(int? id, QACommentType type, DateTime rundt,
+            QcCommentsFilter filter = null)
         {
             using (MySqlClientProxy dbSQL = new MySqlClientProxy())
             {
                 var qString = string.Empty;
                 if (type == QACommentType.EachRun)
                 { // Query for each run.
-                    qString = "Select * from qccomments Where qcc_qcrid=@ID And qcc_type=@Type Order By qcc_dt DESC";
+                    qString = "Select * from qccomments Where qcc_qcrid=@ID And qcc_type=@Type";
                     dbSQL.ClearParameters();
                     dbSQL.AddWithValue("@ID", id);
                     dbSQL.AddWithValue("@Type", (int)type);
@@ -48,11 +73,17 @@
                 else
                 {
                     // query based on type.
-                    qString = "Select * from qccomments Where qcc_type=@Type And qcc_dt=@Rundt Order By qcc_dt DESC";
+                    qString = "Select * from qccomments Where qcc_type=@Type";
                     dbSQL.ClearParameters();
                     dbSQL.AddWithValue("@Type",(int)type);
-                    dbSQL.AddWithValue("@Rundt",rundt);
+                    if (filter == null || !filter.hasPeriod)
+                    { // No period given, so only the exact run time.
+                        qString = $"{qString} And qcc_dt=@Rundt";
+                        dbSQL.AddWithValue("@Rundt",rundt);
+                    }
                 }
+                qString = addFilterQuery(filter, dbSQL, qString);
+                qString = $"{qString} Order By qcc_dt DESC";
                 var ret = dbSQL.DtQuery(qString).ConvertToList<QcCommentsDto>();
                 foreach (var item in ret) item.status = eStatus.Stored;
                 return ret;
@@ -79,6 +110,37 @@
                 item.status = eStatus.Stored;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Appends the limits set in filter to a query that already has its Where part, and binds
+        /// their values. It does not clear the parameters, so those bound before it stay.
+        /// </summary>
+        private static string addFilterQuery(QcCommentsFilter filter, MySqlClientProxy dbSQL, string query)
+        {
+            if (filter == null) return query;
+
+            if (filter.fromDt.HasValue)
+            {
+                query = $"{query} And qcc_dt>=@FromDT";
+                dbSQL.AddWithValue("@FromDT", filter.fromDt.Value);
+            }
+            if (filter.toDt.HasValue)
+            {
+                query = $"{query} And qcc_dt<@ToDT";
+                dbSQL.AddWithValue("@ToDT", filter.toDt.Value);
+            }
+            if (filter.qcc_user.HasValue)
+            {
+                query = $"{query} And qcc_user=@User";
+                dbSQL.AddWithValue("@User", filter.qcc_user.Value);
+            }
+            if (filter.qcc_status != null)
+            {
+                query = $"{query} And qcc_status=@Status";
+                dbSQL.AddWithValue("@Status", filter.qcc_status);
+            }
+            return query;
         }
 
         private static string setQCCommentQuery(QcCommentsDto thisComment, MySqlClientProxy dbSQL, string query, bool newflag)
